The server selection screen builds its Quit button and its per-profile quick-connect buttons with the same sequence of setup steps, written out twice. Anyone changing how these buttons are derived from Connect has to find and match both places, and a missed one leaves them inconsistent. The setup should exist once, with names, captions, positions and click behaviour on screen staying exactly as they are.

Start derives two sorts of button from buttonConnect: one Quit button, and one button for each entry in ServerProfiles.All. Both follow the same recipe: instantiate under the same parent, set the name, clear the listeners, add a new one, look up the child Text and fill it if there is one, then offset the anchored position from Connect. The only real differences are the name, the caption, the offset and the click action, and these are hard to pick out among the repeated steps. The two versions have already drifted in small ways, such as txtBtn against label for the same thing.

I want one private method that takes the name, caption and offset and returns the finished clone, with the click wired by the caller. I could pass the action in as well, but then the method needs a delegate parameter type, while onClick.AddListener already accepts both Application.Quit and the lambda as they stand. Leaving that call in Start also keeps what each button does next to where it is created. Folding Quit into the profile loop is the other option, but Quit is not a profile, and a special case in the loop would be worse than the repetition.

The positions must come out the same. If Connect sits at (0, 100), Quit lands at (0, 10) today, and the profiles at index 0 and 2 land at (-170, 55) and (170, 55). With offsets of (0, -90) and ((i - 1) * 170, -45) handed to the shared method and added to Connect's anchored position, the results are identical. The loop must keep its local profile variable, because each lambda captures it; capturing the index instead would leave every button reading i after the loop has ended.

Two details shift slightly without showing on screen. The listener is now attached after the caption and position are set, which makes no difference because nothing can click in the middle of Start. The caption is also worked out before the child Text is looked up, so Localization.Ui("quit") runs even when the clone has no Text. That is probably a plain lookup, but it is worth confirming that it has no side effects. The null check on the label stays, so a button without a Text is still tolerated.

The component is added to a game object from scene setup code, and that keeps working since no public field or event changes. A test should run Start with a few profiles and check that there is one btnQuit and one btnProfile_ button per profile key, each with the right caption and offset. It should also click two different profile buttons and check that each one connects to its own profile, since the captured variable is the easiest thing to break here.

@@ -53,33 +53,21 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         
-        //Instantiate button after main server button
-        Button btnQuit = Instantiate(buttonConnect, buttonConnect.transform.parent);
-        btnQuit.name = "btnQuit";
-        btnQuit.onClick.RemoveAllListeners();
+        // The Quit button is 90 units below Connect, under the row of profile buttons.
+        Button btnQuit = CloneConnectButton("btnQuit", Localization.Ui("quit"), new Vector2(0f, -90f));
         btnQuit.onClick.AddListener(Application.Quit);
-        Text txtBtn = btnQuit.GetComponentInChildren<Text>();
-        if (txtBtn != null) txtBtn.text = Localization.Ui("quit");
-        btnQuit.transform.GetComponent<RectTransform>().anchoredPosition = buttonConnect.transform.GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, -90f);
-
 
         // One quick-connect button per configured server profile.
         for (int i = 0; i < ServerProfiles.All.Length; i++)
         {
             ServerProfile profile = ServerProfiles.All[i];
-            Button button = Instantiate(buttonConnect, buttonConnect.transform.parent);
-            button.name = "btnProfile_" + profile.Key;
-            button.onClick.RemoveAllListeners();
+            // Profiles sit in a row 45 units below Connect: i = 0 is at x − 170, i = 1 is directly
+            // below, i = 2 is at x + 170.
+            Button button = CloneConnectButton(
+                "btnProfile_" + profile.Key, profile.Label, new Vector2((i - 1) * 170f, -45f));
             // profile is a new local in each iteration, so each lambda captures its own profile
             // rather than the shared loop index.
             button.onClick.AddListener(() => ConnectProfile(profile));
-            Text label = button.GetComponentInChildren<Text>();
-            if (label != null) label.text = profile.Label;
-            // Profiles sit in a row 45 units below Connect: i = 0 is at x − 170, i = 1 is directly
-            // below, i = 2 is at x + 170. The Quit button is 90 units below Connect.
-            button.transform.GetComponent<RectTransform>().anchoredPosition =
-                buttonConnect.transform.GetComponent<RectTransform>().anchoredPosition +
-                new Vector2((i - 1) * 170f, -45f);
         }
 
         status = CreateStatusPanel(buttonConnect);
@@ -89,6 +77,22 @@
         // the root it receives.
         UiTheme.ApplyPreGame(buttonConnect.transform.root);
         doUpdate = true;
+    }
+
+    /// <summary>
+    /// Clones the Connect button without its listeners, captions it and places it at an offset
+    /// from the original. The caller wires the click.
+    /// </summary>
+    Button CloneConnectButton(string objectName, string caption, Vector2 offset)
+    {
+        Button clone = Instantiate(buttonConnect, buttonConnect.transform.parent);
+        clone.name = objectName;
+        clone.onClick.RemoveAllListeners();
+        Text label = clone.GetComponentInChildren<Text>();
+        if (label != null) label.text = caption;
+        clone.transform.GetComponent<RectTransform>().anchoredPosition =
+            buttonConnect.transform.GetComponent<RectTransform>().anchoredPosition + offset;
+        return clone;
     }
 
     static void SetPlaceholder(InputField field, string value)
